Both tests build their object hierarchies with the same two-step pattern: create a named object, then set its parent on a separate line. This repeats five times and makes it easy to leave out the parenting line when adding a piece. A forgotten line would break the path lookups in ways that are hard to trace. The hierarchy setup should create and parent each child in one statement, with every existing check kept as it is.

Today the scene callback for scene 9 creates `Body`. Then each of `L_Eye`, `Brain_Protection_A` and `Chest_Protection_B` is built as `new GameObject(name)` and placed under `body.transform` on a later line. For the helmet and the chest, that later line comes after the tag assignment. The path test does the same for `Arm` and `Hand`. Whether an object is a child is therefore spread over two separate statements, and the tests depend on it heavily. `GameObject.Find("Body/Chest_Protection_B")` only finds the plate because of one of those parenting lines. The later assertion that the debris clone has a null parent only means something because the original was parented. If a future piece skips the parenting line, the lookup returns null and the test fails with a null reference far from the real mistake.

I want one clear idiom: a small private static helper in the test class that takes a name and a parent transform, creates the object, sets `transform.parent`, and returns the object. The file already calls `new GameObject(name)` and `transform.parent =` in exactly this way, so the helper uses nothing new from the stand-in. I considered switching to `Transform.SetParent`. That is the more modern Unity call, but nothing in this file uses it and the stand-in may not provide it, so I keep the plain property assignment inside the helper. I also considered a helper that builds a whole chain of names. That would fit the path test but not the scene builder, where each child gets its own components and tags.

The helper goes at the bottom of the class, after the path test. The scene builder then reads as one line per child, followed by its tag and components. The only change in order is that the helmet and chest tags are now set after parenting rather than before. Nothing reads a tag until `Host.Load(9)` has finished, so this order should not matter. `Body` and `Zombie` remain plain `new GameObject` calls because they are roots.

The results stay the same. `NewChild("L_Eye", body.transform)` still yields an object named `L_Eye` whose parent is `Body`, so `GameObject.Find("L_Eye")` still finds it. `NewChild("Chest_Protection_B", body.transform)` is still reachable as `Body/Chest_Protection_B` before the break and absent from that path after it. In the path test, `Hand` sits under `Arm` under `Zombie`, and `Game_Manager.GetGameObjectPath(hand.transform)` is still expected to give `Zombie/Arm/Hand`, exactly as now.

No assertion is removed or loosened. Each test still starts with `Host.Reset()`, and the sprite, collider, animation, rigidbody, debris-timing and exception checks are untouched. The comment describing what the callback builds stays accurate, because the built scene is identical.

@@ -23,16 +23,13 @@
 		Host.Register(9, () =>
 		{
 			GameObject body = new GameObject("Body");
-			GameObject eye = new GameObject("L_Eye");
-			eye.transform.parent = body.transform;
+			GameObject eye = NewChild("L_Eye", body.transform);
 			eye.AddComponent<Collider2D>().enabled = false;
-			GameObject helmet = new GameObject("Brain_Protection_A");
+			GameObject helmet = NewChild("Brain_Protection_A", body.transform);
 			helmet.tag = "Armor_Player";
-			helmet.transform.parent = body.transform;
 			helmet.AddComponent<Collider2D>().enabled = false;
-			GameObject chest = new GameObject("Chest_Protection_B");
+			GameObject chest = NewChild("Chest_Protection_B", body.transform);
 			chest.tag = "Armor_Player";
-			chest.transform.parent = body.transform;
 			chest.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Chest_Protection_B_0");
 			chest.AddComponent<Collider2D>();
 			chest.AddComponent<Animation>().enabled = false;
@@ -81,11 +78,18 @@
 	{
 		Host.Reset();
 		GameObject zombie = new GameObject("Zombie");
-		GameObject arm = new GameObject("Arm");
-		arm.transform.parent = zombie.transform;
-		GameObject hand = new GameObject("Hand");
-		hand.transform.parent = arm.transform;
+		GameObject arm = NewChild("Arm", zombie.transform);
+		GameObject hand = NewChild("Hand", arm.transform);
 
 		Assert.Equal("Zombie/Arm/Hand", Game_Manager.GetGameObjectPath(hand.transform));
 	}
+
+	// Creates a named object already placed under the given parent, so a hierarchy is laid out
+	// one child per line and no object can be left unparented by a forgotten assignment.
+	static GameObject NewChild(string name, Transform parent)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.parent = parent;
+		return child;
+	}
 }
